The level-up box does not show the numbers it is given. When a kept value is set, the keep label is hidden and never comes back, so nothing appears. When an old-to-new pair is set, the two value labels come back only if they also happen to be listed among the transition objects, and even then they carry whatever text they had before. After either kind of call, the labels for that kind should be visible and show the strings passed in, and the other kind should stay hidden. Labels left unassigned must remain harmless.

The box has two modes, a single kept value and an old-to-new pair, and each string setter follows the same pattern: hide everything, then hand its strings to SetLabelNum. The hiding half works. The showing half is where it breaks, and it breaks in two independent ways that together leave the player without the numbers the box exists to present.

The first cause is that the string overload of SetLabelNum has an empty body. It accepts a label object and a value and does nothing with either. Both setters depend on it as the only step that carries their strings anywhere, so the text of a label never follows the call. The double overloads format the number and end up in the string overloads, so they share the same fate.

The second cause is visibility. SetKeepNum calls SetAllLabelDeactive, which turns off the keep label along with the rest, and then only calls SetLabelNum. Nothing turns the keep label on again. The pair setter is slightly better off because it reactivates the entries of m_OldToNewObjs at the end, but m_OldLabel and m_NewLabel are separate fields. They return only if someone has also put them, or a copy of the reference, in that list. Filling in the text alone would therefore still leave the kept value invisible.

Take SetKeepNum("1,234.6") on a box whose keep label currently reads "0". At present the label is deactivated, SetLabelNum ignores the string, and the call returns with the label inactive and still reading "0". With the new code the label is deactivated with the others, its text becomes "1,234.6", and it is activated again. For a pair of "10" and "12" with only an arrow object in m_OldToNewObjs, the present result is an arrow with no numbers beside it; the new result is the arrow with "10" and "12" active in their own labels.

For visibility I want the setters to decide, not SetLabelNum. The setter is what knows which mode is being shown, and the pair setter already reactivates its transition objects itself. So SetLabelNum writes text, as its name says, and a small SetLabelActive counterpart to SetAllLabelDeactive turns a single label back on. Making activation a side effect of writing text would save a few calls but would hide the mode switch inside a method that reads like a plain assignment. Telling people to list the value labels in m_OldToNewObjs is no answer either, since that list does nothing for the keep label.

For the text I have to pick a component, because the fields are plain GameObjects and say nothing about what draws the number. Unity's built-in candidates are the UI Text component and TextMesh, and supporting both costs one more lookup. A level-up box is probably a canvas element, so Text is the likely case, but this still has to be checked against the prefab. If the labels use some other text component, they will become visible with their old text, and SetLabelNum is then the one place that needs another lookup.

I look only on the label object itself with GetComponent, not through its children. A child search could land on a unit suffix or a caption nested under the label and overwrite it. GetComponent also finds components on an inactive object, which matters here because SetAllLabelDeactive has just switched the label off when the text is written. Writing before activating also means a label never comes on with the previous value still in it.

Unassigned references need care. Today a null label passes through the empty SetLabelNum without trouble, and the class description speaks of non-null labels, so a box with only some fields filled in is evidently an accepted setup. Both SetLabelNum and SetLabelActive therefore leave a null object alone. If a value label is also an entry in m_OldToNewObjs, it is simply activated twice, which has no further effect. If it sits beneath one of those entries, its own active flag is set first and it appears once the parent is reactivated afterwards.

The description at the top of the class has to follow, since it currently says the setters just pass their strings to SetLabelNum and that only the pair setter reactivates anything. It should state that the labels in use get their text and come back, and which components can carry that text. The import for the UI namespace is also needed for Text. The public setters keep their names and parameters, so callers need no adjustment; what they will notice is that the values actually appear.

A test should build a box with Text labels and check both modes. After SetKeepNum("1,234.6"), the keep label is active with that text while both value labels are inactive. After a following SetOldToNewNum("10", "12"), with the value labels deliberately absent from m_OldToNewObjs, the two labels are active with their strings and the keep label is inactive again. Switching in that order catches a label left on from the previous mode. One more case with a TextMesh label and one with a null keep label would settle the remaining branches.

@@ -2,11 +2,14 @@
  * Shows a value on a level-up box either as a single kept value or as an old-to-new pair. The
  * double overloads format the number with N and the given digit count, then call the string
  * overloads. Each string setter first deactivates each non-null value label, the keep label and
- * every non-null transition object, then passes its strings to SetLabelNum; the old-to-new setter
- * afterwards reactivates the non-null entries of m_OldToNewObjs.
+ * every non-null transition object, then writes its strings through SetLabelNum and reactivates
+ * the labels it has written; the old-to-new setter afterwards also reactivates the non-null
+ * entries of m_OldToNewObjs. The text of a label is a Text or a TextMesh on the label object
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LevelUpBoxContent : MonoBehaviour
 {
@@ -45,6 +48,18 @@
     }
 
     /// <summary>
+    /// Shows one label again after SetAllLabelDeactive has hidden it. An unassigned label is
+    /// left alone.
+    /// </summary>
+    private void SetLabelActive(GameObject labelObj)
+    {
+        if (null != labelObj)
+        {
+            labelObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// N with a digit count groups thousands and rounds, so 1234.56 with 1 digit becomes 1,234.6
     /// under a culture using commas and periods.
     /// </summary>
@@ -53,8 +68,28 @@
         SetLabelNum(labelObj, dNum.ToString("N" + iDigit));
     }
 
+    /// <summary>
+    /// Writes the value to the text component on the label object. The label may be inactive at
+    /// this point; its visibility is up to the caller.
+    /// </summary>
     private void SetLabelNum(GameObject labelObj, string sValue)
     {
+        if (null == labelObj)
+        {
+            return;
+        }
+
+        Text uiText = labelObj.GetComponent<Text>();
+        if (null != uiText)
+        {
+            uiText.text = sValue;
+        }
+
+        TextMesh textMesh = labelObj.GetComponent<TextMesh>();
+        if (null != textMesh)
+        {
+            textMesh.text = sValue;
+        }
     }
 
     public void SetKeepNum(double dNum, int iDigit)
@@ -66,6 +101,7 @@
     {
         SetAllLabelDeactive();
         SetLabelNum(m_KeepLabel, sValue);
+        SetLabelActive(m_KeepLabel);
     }
 
     public void SetOldToNewNum(double dOldNum, double dNewNum, int iDigit)
@@ -78,6 +114,8 @@
         SetAllLabelDeactive();
         SetLabelNum(m_OldLabel, sOldNum);
         SetLabelNum(m_NewLabel, sNewNum);
+        SetLabelActive(m_OldLabel);
+        SetLabelActive(m_NewLabel);
 
         if (null != m_OldToNewObjs)
         {
